On a phone held sideways, the notification edit details page leaves little height for its content. The tab strip and the next-step button each keep a full-width row of fixed height, whatever the shape of the page, and the carousel gets only what remains between them.

When the page is wide and short, the next-step button should stand beside the carousel so that the carousel gains that height. Turning the device back should restore today's arrangement. Upright phones, including while the keyboard is open, and full-height tablets should look as they do now.

The page is one grid whose rows are set once, while the layout is built: 48 for the tab strip, a star row for the carousel and the activity indicator, and 70 for the next-step button. Nothing looks at the size of the page afterwards. The two fixed rows cost 118 units in every orientation, and since no spacing is set on the grid, the library's default gap of 6 between rows adds another 12. The carousel lives on what is left.

Upright, that is a fair price. A page area of 375 by 560 leaves 430 for the carousel. Sideways, the same phone may offer about 667 by 320, and then the carousel gets 190, well under two thirds of the height, while the button sits alone in a strip 667 wide. Width is plentiful there and height is scarce, so the button is what should move.

I want two arrangements of the same views. The stacked one is what exists now. In the other, the grid has two rows and two columns: the tab strip spans both columns, the carousel and the indicator keep the second row and first column, and the button takes a second column 180 wide. For 667 by 320 the carousel then gets 320 minus 48 minus 6, which is 266 high, and 667 minus 180 minus 6, which is 481 wide. It gives up width it can spare and gains 76 units of height.

Simply shrinking the fixed rows on short pages would be less work, but it saves little and squeezes the targets people tap. Building a second grid and swapping the page content would mean moving the bound views from one parent to another, with a real risk of the carousel losing its position. Rearranging cells in the one grid keeps every view, binding and event subscription as it is.

The choice between the two needs more than comparing width with height. Where the keyboard resizes the page, an upright phone of 375 by 560 can drop to something like 375 by 300 while someone types. That is wider than it is high, yet a column of 180 would leave the carousel only 189 wide. So I ask for a width of at least 560 together with a height under 480. The upright phone fails the width test with or without the keyboard, a sideways phone of 568 passes it, and a tablet area of 768 by 960 fails the height test and stays stacked.

One case remains where the keyboard does matter: a sideways tablet of 1024 by 700 may fall under 480 while typing, and its button then moves to the side until the keyboard closes. I accept that. The page really is wide and short at that moment, and the carousel is the part that needs the height. The limits go into named constants, so they are easy to adjust if this feels restless on a device.

The stacked form must not keep a spare second column. Even at zero width it would bring a column gap of 6 and narrow the carousel slightly, and a tab strip that still spans two columns would make the grid create a second one by itself. I therefore clear both sets of definitions and rebuild them for the chosen arrangement, and set the strip's span back to 1 in the stacked case. That case ends up with rows of 48, star and 70 and no column definitions, exactly as the layout is built today.

The button's container also needs attention. It has no vertical option of its own now, so it fills its row. In the tall side column that would leave the button at the top, next to the tabs, so I align the container to the end there and return it to fill when stacked. The grid and the container become fields because they are needed after construction; keeping their present names leaves the code that adds children to the grid alone.

To follow the size I subscribe to the page's SizeChanged event. Overriding the size allocation method would also work, but the class is partial and an event handler cannot clash with an override elsewhere in it. The handler ignores a width or height that is not yet positive, and does nothing when the arrangement already fits, so ordinary size changes do not rebuild the grid. The layout starts out stacked, which gives the page a valid form before its first size arrives. Both constructors call InitializeComponent, so both get this.

A test should give the page a size and read the cells. At 667 by 320 the container is in row 1 and column 1, the strip spans two columns, and there are two rows. At 375 by 560, and at 375 by 300, the container is in row 2 and column 0 with three rows. Going from sideways to upright and back should yield the same values each time, with no definitions piling up. The limits deserve their own cases: 560 by 479 puts the button at the side, while 559 by 479 and 560 by 480 do not.

Two things still have to be checked on devices. The carousel control now changes width as well as height on rotation, and I expect it to keep its current page, but that depends on the control. The button takes its look from the PrimaryFloatingButton style, which probably suits a column of 180, though a long translation of its label could be tight. The comment at the top calls the layout a three-row grid, which will be true of only one arrangement, so it has to describe both.

@@ -1,6 +1,7 @@
 /*
- * Builds the page layout in code as a three-row grid: a bound tab strip, an initially hidden
- * carousel sharing its row with a large activity indicator, and a next-step button.
+ * Builds the page layout in code as a grid: a bound tab strip on top, an initially hidden
+ * carousel sharing its row with a large activity indicator, and a next-step button. The button
+ * has a row of its own below the carousel, or a column beside it when the page is wide and short.
  * RemoveSelectedTarget removes the target named by the selected tab, then adjusts the selection.
  */
 using System;
@@ -23,6 +24,16 @@
 		private CustomActivityIndicator indicator;
 		private CustomButton NextStepButton;
 
+		// The next-step button stands beside the carousel on a page at least this wide and lower
+		// than this. Upright phones stay under the width even while the keyboard shortens the page.
+		private const double SideButtonMinWidth = 560;
+		private const double SideButtonMaxHeight = 480;
+		private const double SideButtonColumnWidth = 180;
+
+		private Grid grid;
+		private StackLayout buttonLayout;
+		private bool isButtonBeside;
+
 		void InitializeComponent()
 		{
 			notificationEditDetailsPage = this;
@@ -32,10 +43,7 @@
 			optionsItem.SetBinding(MenuItem.CommandProperty, "OptionsButtonPressed");
 			ToolbarItems.Add(optionsItem);
 
-			var grid = new Grid();
-			grid.RowDefinitions.Add(new RowDefinition { Height = 48 });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			grid.RowDefinitions.Add(new RowDefinition { Height = 70 });
+			grid = new Grid();
 
 			tabView = new TabView { LabelColor = Color.White };
 			tabView.SetBinding(TabView.ItemsSourceProperty, "TabList", BindingMode.TwoWay);
@@ -67,8 +75,7 @@
 			indicator.SetValue(CustomActivityIndicator.IsLargeProperty, true);
 			grid.Children.Add(indicator);
 
-			var buttonLayout = new StackLayout();
-			Grid.SetRow(buttonLayout, 2);
+			buttonLayout = new StackLayout();
 
 			NextStepButton = new CustomButton();
 			NextStepButton.SetBinding(Button.CommandProperty, "NextStep");
@@ -78,7 +85,49 @@
 			buttonLayout.Children.Add(NextStepButton);
 			grid.Children.Add(buttonLayout);
 
+			ArrangeNextStepButton(false);
+			SizeChanged += Handle_PageSizeChanged;
+
 			Content = grid;
+		}
+
+		private void Handle_PageSizeChanged(object sender, EventArgs e)
+		{
+			// There is no usable size until the page has been laid out for the first time.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			var beside = Width >= SideButtonMinWidth && Height < SideButtonMaxHeight;
+			if (beside != isButtonBeside)
+				ArrangeNextStepButton(beside);
+		}
+
+		// Sets the rows and columns of the grid together with the cells that depend on them. The
+		// carousel and the indicator keep the second row and first column in both arrangements.
+		private void ArrangeNextStepButton(bool beside)
+		{
+			isButtonBeside = beside;
+
+			grid.RowDefinitions.Clear();
+			grid.ColumnDefinitions.Clear();
+			grid.RowDefinitions.Add(new RowDefinition { Height = 48 });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+			if (beside) {
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = SideButtonColumnWidth });
+				Grid.SetColumnSpan(tabView, 2);
+				Grid.SetRow(buttonLayout, 1);
+				Grid.SetColumn(buttonLayout, 1);
+				buttonLayout.VerticalOptions = LayoutOptions.End;
+			} else {
+				grid.RowDefinitions.Add(new RowDefinition { Height = 70 });
+				// A wider span would make the grid create a second column by itself.
+				Grid.SetColumnSpan(tabView, 1);
+				Grid.SetRow(buttonLayout, 2);
+				Grid.SetColumn(buttonLayout, 0);
+				buttonLayout.VerticalOptions = LayoutOptions.Fill;
+			}
 		}
 
 		public async void RemoveSelectedTarget()
